The skill button has a label for the skill's level, but nothing in the button ever fills it, so players see whatever text the prefab holds. They also get no explanation when a skill point is free and the level-up control stays hidden because the hero's level is too low.

The label should show the current level and follow it whenever the level is set. While a free point is held back only by hero level, it should also show the required hero level in brackets, as in "1 (3)". When the level-up control appears must not change, and buttons without a label must keep working.

The comment in Update says it outright: levelText is never written. The script knows the level, since init copies status.level into the level field, but that assignment only stores a number. The Level property is described as a plain field with no side effects, and its setter does nothing but assign. So a button for a level 3 skill and one for a level 1 skill carry the same label, namely the text that was saved in the prefab.

The second gap sits in updateSkillPoint. Its summary gives three conditions for showing levelUpBtn: a point above 0, a Level below the next level's, and a next hLevel no higher than heroLevel. When any of them fails, the control is simply deactivated. A player with no points, a player at the top level and a player whose hero is too low all see the same thing, although only the last of them has something specific to wait for. The hLevel that would explain the wait is already in hand there and is thrown away.

Both gaps belong on the same label, because both answer the question of where this skill stands. I want one private method that builds the whole text from the level and a remembered needed hero level, with 0 meaning that nothing is waiting. The setter and updateSkillPoint then each change their own piece of state and call that method, and neither has to know how the other's part of the text looks.

I could write the label in Update instead, as is done for countText. The cooldown really does change every frame, though, while the level changes rarely, so that would build the same string over and over. It would also still need the remembered hero level, because Update has no heroLevel or point to work with. Refreshing at the moments when the inputs change is smaller and easier to follow, and the comment in Update should then say who writes the label.

For init, the assignment has to go through the Level property instead of the field, otherwise the label stays at the prefab text until something else sets the level. The order there is harmless: the label does not depend on the State assignment that follows. The existing cooldown start through Count stays just before it, untouched.

Take the example from the summary: Level 1, a next level of 2 and hLevel 3, with one point free. At heroLevel 2 the present code hides the control and leaves the label alone. With the new behaviour the control is still hidden, but the label reads "1 (3)". At heroLevel 4 the control is shown in both cases, and the label becomes "1", since nothing is holding the skill back. If the point is then spent elsewhere and updateSkillPoint runs with point 0, the label stays "1" and the control is hidden.

The needed hero level has to be cleared at the top of updateSkillPoint, before the point check, so that the path without points cannot keep a hint from an earlier call. It is filled only in the branch that hides the control despite a free point, and only if Level is below the next level's. In that branch, a Level that is low enough means the hero level must be the condition that failed, so hLevel is the right number to show. At the top level the comparison fails and no hint appears.

A level change between two calls of updateSkillPoint needs care as well. If the label reads "1 (3)" and Level is set to 2, the 3 belonged to the step from 1 to 2 and would be wrong beside the new level. The setter therefore drops the hint when the value differs, giving "2" until the next updateSkillPoint call works out a fresh one. Setting the same value again keeps the hint, which matters if a caller assigns the level on every status update.

Since nothing here has used levelText so far, a prefab with that field unassigned would have gone unnoticed. Writing to it blindly would turn such a button into one that fails during init, so the method returns early when there is no label. The other thing to check is whether some other class fills this public label itself, because its text would now be overwritten. That is probably not the case, but a quick search before merging settles it. Level keeps its type and its getter, so existing assignments still compile; the visible difference is the label.

A test should pin down the text after init for a given status.level, including 0, which shows as "0". It should then cover the example above at heroLevel 2 and 4, a following call with point 0, a skill with no higher level, and a Level change while a hint is showing. In each updateSkillPoint case it should also assert whether levelUpBtn is active, since that must come out as it does today. One last case runs the same calls with levelText unassigned and expects no exception.

@@ -31,6 +31,9 @@
 	
 	private int level = 1;
 
+	// Hero level the next skill level is waiting for, or 0 when no free point is held back by it.
+	private int neededHeroLevel = 0;
+
 	private float fullCD;
 
 	private float leftCD;
@@ -47,8 +50,8 @@
 	
 	void Update () {
 		// Same countdown as the tool button: the remaining share goes on cdSlider, the seconds are
-		// rounded up in countText, and the timers are zeroed once it passes zero. levelText is
-		// never written here.
+		// rounded up in countText, and the timers are zeroed once it passes zero. levelText does
+		// not change per frame, so it is left to refreshLevelText.
 		if(leftCD > 0) {
 			leftCD -= Time.deltaTime;
 			if(leftCD > 0) {
@@ -87,7 +90,8 @@
 
 		this.Count = status.cd;
 
-		this.level = status.level;
+		// Through the property, so that levelText shows the level from the start.
+		this.Level = status.level;
         this.State = BtnState.enable;
 
         SkillBasicData basic = RoomModel.Instance.getSkillBasicData(RoomModel.Instance.getPlayerSelfName(), skillid);
@@ -123,10 +127,14 @@
     /// <summary>
     /// Needs point above 0, the current Level below the next level's, and the next level's hLevel
     /// no higher than heroLevel. For example, Level 1 with a next level of 2 and hLevel 3 shows the
-    /// button at heroLevel 4 and hides it at heroLevel 2.
+    /// button at heroLevel 4 and hides it at heroLevel 2. When hLevel is all that is missing,
+    /// levelText names it as well, so heroLevel 2 in that example gives "1 (3)".
     /// </summary>
     public void updateSkillPoint(int heroLevel, int point)
     {
+        // Worked out anew on each call, so a hint from an earlier call never stays behind.
+        neededHeroLevel = 0;
+
         if(point <= 0)
         {
             levelUpBtn.gameObject.SetActive(false);
@@ -142,14 +150,22 @@
             else
             {
                 levelUpBtn.gameObject.SetActive(false);
+
+                // There is a next level and a point for it, so only the hero level is too low.
+                if (Level < basics.level)
+                {
+                    neededHeroLevel = basics.hLevel;
+                }
             }
         }
+
+        refreshLevelText();
         
     }
 
 	/// <summary>
-	/// Unlike the tool button, Level here is a plain field with no side effects, and Count never
-	/// changes it.
+	/// Setting Level rewrites levelText, and a different level also drops the hero level hint until
+	/// the next updateSkillPoint. Count never changes Level.
 	/// </summary>
 	public int Level {
 		get {
@@ -157,7 +173,12 @@
 		}
 		
 		set {
+			// The hint belongs to the level it was worked out for.
+			if(level != value) {
+				neededHeroLevel = 0;
+			}
 			level = value;
+			refreshLevelText();
 		}
 	}
 
@@ -206,4 +227,23 @@
     {
         RoomRequestHandler.requestSkillLevelup(RoomModel.Instance.getPlayerSelfName(), skillid);
     }
+
+    /// <summary>
+    /// Writes the level to levelText, followed by the needed hero level in brackets while a free
+    /// point waits for it: "1" or "1 (3)". Does nothing when the prefab has no levelText assigned.
+    /// </summary>
+    void refreshLevelText()
+    {
+        if (levelText == null)
+        {
+            return;
+        }
+
+        string text = level.ToString();
+        if (neededHeroLevel > 0)
+        {
+            text += " (" + neededHeroLevel + ")";
+        }
+        levelText.text = text;
+    }
 }
